On the monthly-customer receipt page, the cashier splits a payment across three amount fields: Dinheiro, Cartão and Pix. Pressing the keyboard's Return key in one of them does nothing useful, so the cashier has to tap each field by hand. Return should move to the next amount field, skip the card field when it is hidden, and close the keyboard after the last field so the change due is visible.

The payment panel builds three numeric entries in sequence. cashEntry is bound to DINHEIRO, cardEntry to CARTAO and chequeEntry (labelled "Pix") to CHEQUE, all through decimalConverter. None of them sets a ReturnType or handles Completed. The keyboard shows the platform's default Return key, and pressing it leaves the cashier in the same field. The card entry sits inside cardStack, whose IsVisible is bound to TEM_CARTAO, so on some customers the fields on screen are only Dinheiro and Pix. The panel is docked at the bottom while the keyboard is up, which makes hunting for the next field awkward. The TROCO label underneath is what the cashier wants to read after typing the amounts, and it is usually covered by the keyboard.

I want Return to behave like a form's Next key. From Dinheiro it goes to Cartão, or to Pix when cardStack is hidden. From Cartão it goes to Pix. From Pix the field loses focus so the keyboard closes. I wire this up right after chequeEntry is added to paymentGrid. At that point all three locals exist and can be captured by the lambdas. Hooking it up inside each entry's initializer would not compile, because cashEntry cannot refer to cardEntry before it is declared. I also set ReturnType to Next on the first two entries and Done on the last, so the key label matches what it does. I considered binding ReturnCommand to the existing REPETE_* commands instead. Those commands belong to the buttons next to each field, though, and what they do to the amounts is decided in the view model. Tying them to the Return key could change the totals behind the cashier's back. Pure focus movement stays inside the view and touches no bound value.

The focus step goes through a small private helper that calls Focus only when the target is enabled. While IsBusy is true, NotBusy() disables every entry, and trying to focus a disabled field would be pointless. The choice between cardEntry and chequeEntry reads cardStack.IsVisible when Return is pressed, not when the page is built. TEM_CARTAO can change after a different customer is selected, so the check has to happen at that moment.

For example, take a customer with TEM_CARTAO true. The cashier types 50 in Dinheiro and presses Return. Today focus stays in Dinheiro. After the change it lands in Cartão, with the key showing Next. With TEM_CARTAO false, the same keystroke goes straight to Pix. Typing 20 in Pix and pressing Return unfocuses it and closes the keyboard, and the TROCO label becomes readable. In every case the bound values stay as they are. The entries keep their bindings and converters, and nothing here touches the commands or the view model.

A UI test should check three things. Return in Dinheiro focuses Cartão when the card section is visible and Pix when it is hidden. Return in Cartão focuses Pix. Return in Pix leaves no amount entry focused. It should also confirm that with IsBusy true, Return does not move focus into a disabled field.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// Moves the keyboard focus to the next amount field, unless it is disabled while busy.
+        /// </summary>
+        private static void FocusAmountEntry(Entry next)
+        {
+            if (next.IsEnabled)
+                next.Focus();
+        }
+
+        /// <summary>
         /// The payment panel shows only while MENSALISTA_SELECIONADO is true, and most entries and
         /// buttons are disabled while IsBusy is true through the inverting converter.
         /// </summary>
@@ -304,6 +313,14 @@
             chequeEntry.SetBinding(IsEnabledProperty, NotBusy());
             paymentGrid.Children.Add(chequeEntry);
 
+            // Return walks through the amounts: Dinheiro -> Cartão (when shown) -> Pix, then closes the keyboard
+            cashEntry.ReturnType = ReturnType.Next;
+            cardEntry.ReturnType = ReturnType.Next;
+            chequeEntry.ReturnType = ReturnType.Done;
+            cashEntry.Completed += (sender, e) => FocusAmountEntry(cardStack.IsVisible ? cardEntry : chequeEntry);
+            cardEntry.Completed += (sender, e) => FocusAmountEntry(chequeEntry);
+            chequeEntry.Completed += (sender, e) => chequeEntry.Unfocus();
+
             CHQ = new Button
             {
                 Text = "Pix",
